The vendor price screen can only be narrowed by date. On a busy day, someone who wants to check or apply the price of one drug has to scroll the whole list to find it. Let the user type part of a drug name, NDC, UPC or vendor item number, ignoring case, and dashes in the codes, and have Get Data or the Enter key list only the matching rows. Reloads should keep honouring the typed text. The total should show when rows are being left out. With nothing typed, the screen must behave as it does now.

The query that fills the grid when no flag is chosen has one condition, that the created date falls between the two pickers. Whatever comes back goes straight to the row count check, then to the Total Drug label, and then to the grid as its data source. Nothing between the query and the binding lets the user say which drug they care about. If a day's import holds 120 rows and one of them matters, all 120 are bound and the user has to find it by eye.

What is missing is a second way to narrow the list, by what the row is and not by when it arrived. The values people have to hand are a drug name, or a code copied from a package or an invoice: the NDC, the UPC or the vendor item number. One text box that looks in all four is easier to use than four boxes or a box with a field chooser, because the user does not have to say which kind of value they typed.

I could put the condition into the SQL. The query text is assembled by concatenation, and there is more than one FROM/WHERE, chosen by IsUpdated, so typed text would have to be escaped and the same clause repeated in each. Filtering the returned DataTable happens once, after the branches meet, and leaves both queries as they are. The database still returns the full date range, which costs no more than it does today.

Another way is to set a RowFilter on the table's default view. That takes little code, but its LIKE patterns give special meaning to characters such as the percent sign, the asterisk and square brackets, and a percent sign is quite likely in a drug name. A plain IndexOf with OrdinalIgnoreCase has no pattern syntax at all, so text like "2.5%" simply means those characters, and nobody has to maintain escaping rules.

Filtering on every keystroke is also possible, but I decide against it. Rebinding the grid probably drops ticks the user has already set, because the tick column does not come from the query as far as I can tell. Losing them while typing would be an unpleasant surprise. Tying the box to Get Data makes it behave like the date pickers: choose the criteria, then ask for the list. Enter in the box calls the same method with the same true argument as a manual refresh, since reaching for the mouse after typing is awkward.

The matching rule differs slightly between names and codes. The drug name is compared with the typed text as it stands, trimmed, because a hyphen in a name is a real character. For NDC, UPC and ItemNo, dashes are removed from both the typed text and the stored value, since codes are often written both ways. Typing "0123-4567" therefore finds a UPC stored as "01234567", and typing the digits alone finds one stored with dashes.

Removing dashes creates one trap. If the user types only "-", the code form of the text becomes empty, and IndexOf with an empty string returns 0 for every value, so every row would match. I check that the code text is not empty before comparing codes. A lone dash then matches only drug names that contain a dash, which is what was literally asked for. Text made only of spaces trims to nothing and counts as no filter.

The count label needs care, because a short list could be mistaken for the full one. Today, 120 loaded rows give "Total Drug : 120". With text that matches three of them, the label becomes "Total Drug : 3 of 120". The second number appears only when the bound count is lower than the loaded count, so a blank box, or text that happens to match everything, still reads "Total Drug : 120" exactly as before.

If nothing matches, the filtered table has zero rows and takes the same path as an empty date range. That is what I want: the grid must not go on showing rows that do not fit the text. I leave that path alone, including its wording, because the message about no records being found is still true of what was asked. The comment there only needs to say that a search without a match now ends up in the same place.

The filter sits inside GetDrugPriceData, not in the key or button handler, so every caller of that method gets it, whether it passes true or false. Any reload therefore keeps the narrowed list while the text stays in the box, and the user does not suddenly face the full list again. It also means that text typed but not yet requested takes effect at the next reload, in the same way as a picker value that has been changed.

Leaving rows out of the bound table, and not merely hiding them in the grid, matters for what follows on this screen. The other handlers probably walk the grid rows, or collect ticked ones from it, so a row that is not bound cannot be ticked by a bulk selection and then updated or deleted unseen. Invisible grid rows would still be part of the collection, and every handler would have to remember to skip them.

The new table comes from Clone, so it has the same columns under the same names, and the formatting call after binding can still look them up. ImportRow copies the values unchanged and in their loaded order. A sequence number that arrives with the row is therefore kept and not recalculated, and a narrowed list can show gaps in it. I accept that: the number still points to the row's place in the complete list for those dates.

In the layout, the top strip of the panel has room between the title and the total label. I put the box at x 369 with a width of 213 and its caption at x 316, and give the box tab index 2, intended to follow the date pickers. The box starts blank, so the menu handler that opens this form with its parameterless constructor gets the same list as today. The public fields and the constructor keep their shape, so nothing that creates the form has to change.

A test should load a few rows with known names and codes and check the bound row count for part of a name in another case, for a UPC typed with and without dashes, for an item number, and for a lone dash. It should also pin the label for a blank box and for a partial match, confirm that a search with no match leaves the grid without rows, and reload with the text still in place to see that the list stays narrowed.

@@ -41,6 +41,8 @@
         private Label lblToDate;
         private Label lblFromDate;
         private Button btnDelete;
+        private Label lblFind;
+        private TextBox txtFind;
         /// <summary>
         /// Read once in Load. A value that passes ClsGeneral.IsValidateDate sets both pickers to
         /// that single day; otherwise the range is yesterday through today.
@@ -127,9 +129,66 @@
         }
 
         /// <summary>
+        /// Enter in the Find box does the same as the Get Data button. The key press is suppressed,
+        /// so the text box does not also act on it.
+        /// </summary>
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    GetDrugPriceData(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteError("AutoVendorDrugPriceUpdate", "txtFind_KeyDown", ex.Message, ex);
+                v.MsgBox(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows whose drug name, NDC, UPC or item number contains the Find text, or the
+        /// same table when the box is blank. Dashes are ignored in the three codes but not in the
+        /// drug name. Example: "0123-4567" finds a UPC stored as "01234567".
+        /// </summary>
+        private DataTable FindDrugRows(DataTable dt)
+        {
+            string find = txtFind.Text.Trim();
+            if (find == "") { return dt; }
+            string findCode = find.Replace("-", "").Trim();
+            // Clone keeps the column names, which the grid formatting depends on.
+            DataTable dtFound = dt.Clone();
+            foreach (DataRow dr in dt.Rows)
+            {
+                bool isMatch = ContainsText(dr["Drug"].ToString(), find);
+                // Text made only of dashes leaves no code to look for, and an empty code would
+                // match every row.
+                if (!isMatch && findCode != "")
+                {
+                    isMatch = ContainsText(dr["NDC"].ToString().Replace("-", ""), findCode)
+                        || ContainsText(dr["UPC"].ToString().Replace("-", ""), findCode)
+                        || ContainsText(dr["ItemNo"].ToString().Replace("-", ""), findCode);
+                }
+                if (isMatch)
+                {
+                    dtFound.ImportRow(dr);
+                }
+            }
+            return dtFound;
+        }
+
+        private static bool ContainsText(string value, string find)
+        {
+            return value.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Builds one query from the shared select list plus a FROM/WHERE chosen by IsUpdated,
-        /// binds it, and sets the button state and row count label. Every path resets the cursor in
-        /// finally.
+        /// keeps the rows that match the Find box, binds them, and sets the button state and row
+        /// count label. Every path resets the cursor in finally.
         /// </summary>
         private void GetDrugPriceData(bool IsShowMsg)
         {
@@ -179,12 +238,21 @@
                     dt = DB.GetData(Strwhere + " from sup_vendordrugpricedetail left join rx_vendor on isnull(rx_vendor.VendorAccNo,'0') = isnull(sup_vendordrugpricedetail.VendorAccNo,'0')  where convert(datetime,convert(varchar(20),sup_vendordrugpricedetail.CreatedDate,101)) between convert(datetime,'" + DtpFromDate.Value.ToString("MM/dd/yyyy") + "') and convert(datetime,'" + DtpToDate.Value.ToString("MM/dd/yyyy") + "')  order by Drug asc");
                     btnGetData.Focus(); btnGetData.Select();
                 }
-                // An empty result unbinds the grid, so the Rows checks in the other handlers see
-                // zero rows.
+                // Rows that do not match the Find box are left out of the bound table, not just
+                // hidden, so the other handlers never see them.
+                int loadedCount = dt.Rows.Count;
+                dt = FindDrugRows(dt);
+                // An empty result, or a search without a match, unbinds the grid, so the Rows
+                // checks in the other handlers see zero rows.
                 if (dt.Rows.Count > 0)
                 {
                     lblTotalDrug.Visible = true;
                     lblTotalDrug.Text = "Total Drug : " + dt.Rows.Count.ToString().Trim();
+                    // The loaded count is shown only when the search leaves rows out.
+                    if (dt.Rows.Count < loadedCount)
+                    {
+                        lblTotalDrug.Text += " of " + loadedCount.ToString().Trim();
+                    }
                     this.dgvInvoice.DataSource = dt;
                     // Formatting has to follow binding, because dgvWidth indexes the columns by
                     // name.
@@ -641,6 +709,8 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.grp1 = new System.Windows.Forms.Panel();
             this.lblTotalDrug = new System.Windows.Forms.Label();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
             this.btnGetData = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
             this.DtpToDate = new GARLADOR.Date();
@@ -686,6 +756,8 @@
             // grp1
             // 
             this.grp1.Controls.Add(this.lblTotalDrug);
+            this.grp1.Controls.Add(this.lblFind);
+            this.grp1.Controls.Add(this.txtFind);
             this.grp1.Controls.Add(this.btnGetData);
             this.grp1.Controls.Add(this.btnDelete);
             this.grp1.Controls.Add(this.DtpToDate);
@@ -713,6 +785,24 @@
             this.lblTotalDrug.Text = "TotalDrug : ";
             this.lblTotalDrug.Visible = false;
             // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.BackColor = System.Drawing.Color.Transparent;
+            this.lblFind.Location = new System.Drawing.Point(316, 9);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(27, 13);
+            this.lblFind.TabIndex = 45;
+            this.lblFind.Text = "Find";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(369, 6);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(213, 20);
+            this.txtFind.TabIndex = 2;
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
             // btnGetData
             // 
             this.btnGetData.Location = new System.Drawing.Point(493, 30);
